The floor-based interstitial pacing trusts its two server settings completely. A malformed "floor_interstitial_range" or "floor_interstitial_cnt" entry makes Start throw, so the battle loop never begins. A counter list longer than the range list makes every win throw partway through the reward step. A blank count next to a valid range shows an ad on every win. Bad or mismatched entries should be ignored one by one, with a warning, while the valid ones keep working. Each counter should keep its saved "floor_cnt_" + index slot. A count below 1 should also switch its rule off.

Start reads two pipe-separated server strings. "floor_interstitial_range" is split into segments and each segment into two numbers with int.Parse. They go into a flat floorRange array whose size comes from the range list. "floor_interstitial_cnt" is split the same way. Its array sizes come from the count list, and each non-empty segment is parsed with int.Parse into floorCntMAX. The matching counter is restored from PlayerPrefs under "floor_cnt_" + i. The only tolerance is for empty segments, which are skipped and leave zeros behind.

ClearAnimation walks floorCnt.Length entries and reads floorRange[i * 2] and floorRange[i * 2 + 1] for each one. A comment there already admits that the range table must hold at least as many pairs as there are counters. Nothing enforces that. The two lists come from separate server keys, so they can drift apart without anyone noticing.

I see three concrete failures in these lines. First, any non-numeric text makes int.Parse throw a FormatException inside Start. Take a range of "1-10|x-50", or a count of "3|a". Because isGameRoot = true sits after the parsing, it is never reached. Update then returns early on every frame, and the initial "OnUpdateEnemy" message is never sent. One typo in a server value freezes the whole idle loop.

Second, suppose the range is "1-10|11-50" and the count is "3|5|2". Then floorRange has four slots and floorCnt has three. On a win, i = 2 reads floorRange[4] and throws IndexOutOfRangeException. By that point the gold has been added and isClearAnim is already false. The floor advance, LoadFloorData, the save and the view refresh all come after the loop, so none of them run. The player keeps the gold but stays on the same floor, and nothing is saved. What the enemy's HP does on the next frame depends on AddDamage, which is probably not built for this state.

Third, suppose the range is "1-10|11-50" and the count is "3|". The empty second count leaves floorCntMAX[1] at 0. On floors 11 to 50 the counter goes to 1, the check 1 >= 0 passes, and an ad shows on every single win. A malformed segment such as "10" without a dash is a separate case: Split gives one element, so tmp[1] throws IndexOutOfRangeException in Start.

I want the parsing to decide, rule by rule, whether a rule is usable. A rule is one count entry paired with the range entry at the same index. A usable rule needs a range of exactly two integers, with the lower bound not above the upper. It also needs a count that parses to 1 or more. Anything else disables that rule alone, and the others keep working. I am putting this check in one small static TryParseFloorRule. Start stays readable that way, and the rule about what counts as valid lives in one place.

I am sizing everything from the count list: floorRange gets two slots per count entry, and a new bool array records which rules are enabled. I could pad or truncate both lists to the shorter length. But the counters are persisted as "floor_cnt_" + i, and that index is effectively a stored key. Keeping one slot per count entry keeps index i meaning exactly what it means today, so saved counters land on the same rules as before. Extra range entries beyond the count list were already ignored, because the loop ran over floorCnt.Length, and they still are. A count entry with no range partner is now treated as a rule with an empty range, so it is disabled instead of crashing.

In ClearAnimation the loop keeps its shape, including both Debug.Log lines, the reset to 0, the ShowInterstitial("floor_inter") call and the PlayerPrefs.SetInt write. It simply skips disabled rules first. The comment claiming the range table must be long enough becomes false, so I am replacing it. The new comment says every counter has a pair of its own and broken rules are skipped. Skipping also means a disabled rule never writes its PlayerPrefs key. Any value saved there earlier stays untouched, which matters if the server fixes the entry later.

There is a cheaper option: wrap the parsing in try/catch and fall back to no interstitials at all. It would stop the freeze, but one bad segment would silently disable every floor ad. It would also do nothing for the mismatched-length crash or for the blank-count ad storm. Per-rule validation handles all three cases.

Empty segments need care, because a trailing "|" is a normal thing to find in these strings. If both the range text and the count text at an index are empty, I skip the rule quietly, as happens today. If only one of them is empty, or either is malformed, I log a warning that gives the index and both raw texts. The warning only fires at startup, not every frame. Negative bounds written as "-5-10" split into three pieces and are rejected. That is fine, because floors start at 1. I do not need to trim whitespace, since int.TryParse with default styles already accepts leading and trailing spaces.

One behaviour does change on purpose, and the task names it. An explicit count of "0" used to act like 1 and show an ad on every win in its range. Now it disables the rule, in line with how "destroy_interval_interstitial_cnt" already treats non-positive values as invalid. A count of "1" still means every win. Counter restoring now happens only for enabled rules. The restored value is used only by enabled rules anyway, so nothing observable changes there.

Now the examples again under the new rules. With range "1-10|11-50" and count "3|5|2", rules 0 and 1 are enabled with maxima 3 and 5. Rule 2 logs a warning with an empty range and stays off. A win on floor 12 bumps floor_cnt_1, and wins then advance the floor and save normally. With range "1-10|x-50" and count "3|5", Start finishes and rule 0 works. Rule 1 is reported and ignored, and the battle loop starts. With range "1-10|11-50" and count "3|", rule 1 has a range but no count, so it is reported and disabled, and floors 11 to 50 no longer show an ad on every win.

A test should check several things. A well-formed configuration such as "1-10|11-50" with "3|5" behaves exactly as now: the counter key, the reset at the maximum, and an ad on every third win on floors 1 to 10. Mismatched lengths, non-numeric text, a missing dash, reversed bounds and a zero count each disable only their own rule and never throw. Trailing "|" produces no warning. A counter saved under "floor_cnt_1" is still restored into index 1 when rule 1 is valid.

@@ -27,8 +27,8 @@
 	float timerClear = 0f;
 
 	/// <summary>
-	/// Flat pairs of inclusive floor bounds: entry i covers floorRange[i*2] through
-	/// floorRange[i*2+1], e.g. "1-10|11-50" gives {1,10,11,50}.
+	/// Flat pairs of inclusive floor bounds, one pair per counter entry: entry i covers
+	/// floorRange[i*2] through floorRange[i*2+1], e.g. "1-10|11-50" gives {1,10,11,50}.
 	/// </summary>
 	int[] floorRange;
 	int[] floorCntMAX;
@@ -37,6 +37,11 @@
 	/// the count that triggers an ad.
 	/// </summary>
 	int[] floorCnt;
+	/// <summary>
+	/// True for each rule whose range and count both parsed; disabled rules never count wins or
+	/// show an ad.
+	/// </summary>
+	bool[] floorRuleEnabled;
 	bool isGoldEffect = false;
 	int goldEffectCnt = 0;
 	int goldEffectMax = 2;
@@ -48,29 +53,33 @@
 	void Start()
 	{
 		//interstitialを、何週回ったら出すのかの、情報を取得する
-		string[] stringWeeks = Server.GetBind("floor_interstitial_range", 0).Split("|"[0]);
-		floorRange = new int [stringWeeks.Length * 2];
-		for (int i = 0; i < stringWeeks.Length; i++)
-		{
-			// Empty segments, such as one after a trailing "|", leave that pair at 0-0.
-			if (stringWeeks[i] == string.Empty)
-			{
+		string[] rangeWeeks = Server.GetBind("floor_interstitial_range", 0).Split("|"[0]);
+		string[] cntWeeks = Server.GetBind("floor_interstitial_cnt", 0).Split("|"[0]);
+		// Each counter entry gets its own slot, so index i keeps the PlayerPrefs key
+		// "floor_cnt_" + i even when the range table is shorter or has broken entries.
+		floorRange = new int [cntWeeks.Length * 2];
+		floorCnt = new int [cntWeeks.Length];
+		floorCntMAX = new int [cntWeeks.Length];
+		floorRuleEnabled = new bool [cntWeeks.Length];
+		for (int i = 0; i < cntWeeks.Length; i++)
+		{
+			string rangeText = (i < rangeWeeks.Length) ? rangeWeeks[i] : string.Empty;
+			int min;
+			int max;
+			int cntMax;
+			if (TryParseFloorRule(rangeText, cntWeeks[i], out min, out max, out cntMax) == false)
+			{
+				// Empty pairs, such as one after a trailing "|", are skipped quietly.
+				if (rangeText != string.Empty || cntWeeks[i] != string.Empty)
+				{
+					Debug.LogWarning(string.Format("floor_interstitial rule {0} ignored: range \"{1}\" cnt \"{2}\"", i, rangeText, cntWeeks[i]));
+				}
 				continue;
 			}
-			string[] tmp = stringWeeks[i].Split("-"[0]);
-			floorRange[i * 2] = int.Parse(tmp[0]);
-			floorRange[i * 2 + 1] = int.Parse(tmp[1]);
-		}
-		stringWeeks = Server.GetBind("floor_interstitial_cnt", 0).Split("|"[0]);
-		floorCnt = new int [stringWeeks.Length];
-		floorCntMAX = new int [stringWeeks.Length];
-		for (int i = 0; i < stringWeeks.Length; i++)
-		{
-			if (stringWeeks[i] == string.Empty)
-			{
-				continue;
-			}
-			floorCntMAX[i] = int.Parse(stringWeeks[i]);
+			floorRange[i * 2] = min;
+			floorRange[i * 2 + 1] = max;
+			floorCntMAX[i] = cntMax;
+			floorRuleEnabled[i] = true;
 
 			// Counters are restored from PlayerPrefs so that interstitial pacing carries over
 			// between sessions.
@@ -110,6 +119,35 @@
 						"1");
 				});
 		}
+	}
+
+	/// <summary>
+	/// Reads one interstitial rule: a "min-max" floor segment and its win count. Empty or
+	/// malformed text, a lower bound above the upper bound or a count below 1 make it fail.
+	/// </summary>
+	static bool TryParseFloorRule(string range, string cnt, out int min, out int max, out int cntMax)
+	{
+		min = 0;
+		max = 0;
+		cntMax = 0;
+		if (string.IsNullOrEmpty(range) == true || string.IsNullOrEmpty(cnt) == true)
+		{
+			return false;
+		}
+		string[] tmp = range.Split("-"[0]);
+		if (tmp.Length != 2)
+		{
+			return false;
+		}
+		if (int.TryParse(tmp[0], out min) == false || int.TryParse(tmp[1], out max) == false || min > max)
+		{
+			return false;
+		}
+		if (int.TryParse(cnt, out cntMax) == false || cntMax <= 0)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -302,10 +340,14 @@
 
 			if (Server.GetBind("admode_inter", 0) == "1")
 			{
-				// The range table must hold at least as many pairs as there are counters, because
-				// each counter reads floorRange[i*2] and floorRange[i*2+1].
+				// Every counter has a range pair of its own; rules that failed to parse in Start
+				// are skipped.
 				for (int i = 0; i < floorCnt.Length; i++)
 				{
+					if (floorRuleEnabled[i] == false)
+					{
+						continue;
+					}
 					Debug.Log(string.Format("floor_range_inter:{0} <= {1} <= {2}", floorRange[i * 2], App.floor, floorRange[i * 2 + 1]));
 					if (floorRange[i * 2] <= App.floor && App.floor <= floorRange[i * 2 + 1])
 					{
